Every value changed through the settings dialog's view model goes straight into the application settings, and nothing remembers what was there before. A user who experiments with the options and then backs out has to recall each old value and set it again by hand.

The view model should let its dialog start a round of changes and later either keep them or take them all back, including the effect on frame rate and window title. Changes must still apply immediately, and the selected tab should stay where the user left it. Hooking up the dialog's buttons is separate work.

The view model is a thin pass-through. Each property apart from Settings reads and writes a matching SD_ field of Global.Settings, as the comment at the top says. That means a set through the view model is final the moment it happens: the old value is overwritten and no trace of it remains in this class. For a dialog, where people try things and change their minds, that is the missing piece.

Take IsResident, stored as false when the dialog opens. The user ticks it, so the stored value becomes true, and then decides against the whole visit. Today the view model has nothing to offer at that point: the setting is true until somebody writes false again, and the main form reads that very property to decide how to behave. With the new behaviour, BeginChanges notes false, the tick still stores true at once, and RevertChanges writes false back.

One way to solve this would be to hold new values in the view model and push them to the settings only on confirmation. I rule that out because callers depend on the immediate write. The client tests assign IsResident, IsAutoStartup and the auto-show options on the shared view model and expect them to count right away, and the game mode reads the auto-show options from it. Deferred writes would also take away the live preview of rendering quality. So the writes stay as they are, and I remember the old values instead.

Another candidate is to have each setter record its old value the first time it is changed. That spreads the bookkeeping over every property and has a hole: the Settings property hands out the same object, so a write through it skips those setters completely. A copy of all values taken at the start does not care which route a change came by. When reverting, I compare the current value with the copied one, so a direct write through Settings is undone as well.

The copy lives in a small private class, SavedValues, which reads the nine options when it is constructed and can put them back. I prefer that to nine loose fields on the view model, because a single reference that is either null or set also answers whether a round of changes is open. The names and types sit next to the code that copies and restores them, which makes an omission easier to spot when an option is introduced later.

Restoring goes through the view model's own properties, not through a separate path into the settings. The two side effects hang on property changes: RenderingQuality leads to Global.UpdateFrameRate and UseFormalIcon leads to Global.UpdateWindowTitle. When a revert changes either one back, the same handlers run as for a change by the user, so the frame rate and the title follow the stored value. Bound check boxes should probably refresh by the same notification, though that is worth confirming in the running dialog.

I only write a value back if it differs from the copy. Whether the settings object announces a write of an equal value is not something I want to rely on, and a revert after changing one check box has no business recalculating the frame rate. For the rendering quality I use Equals rather than an operator, since that works whatever kind of type it is; the remaining eight are plain booleans and compare directly.

SelectedTabIndex is deliberately left out. It records where the user is in the dialog and is not a preference they are weighing up. If the dialog opens on tab 0, the user moves to tab 2, ticks IsAutoShowKifuInfo and reverts, then the tick goes away and the index is still 2. Reverting it too would make the dialog jump to another page or reopen somewhere unexpected. A comment on the property states this, because the omission would otherwise look like a mistake.

The program creates one view model at startup and passes it to every settings dialog it opens, so the remembered state outlives a single dialog. That decides what a second BeginChanges does: it replaces the copy with the values of that moment. If an earlier dialog went away without accepting or reverting, keeping the old copy would let a later revert wipe out changes made long before. AcceptChanges simply drops the copy and leaves the settings alone.

RevertChanges without an open round does nothing, which suits a dialog that calls it on every closing path, even after the changes have been accepted. It also clears the reference before it starts writing. The setters set off handlers, and if one of those ever ended up in RevertChanges again, the inner call would find nothing to do instead of restoring a second time. Calling it twice in a row is harmless for the same reason.

There is a limit to accept. The copy covers the options as a whole, so if some other part of the program changes one of them while a round is open, a revert takes that back too. The dialog is probably modal, which makes this unlikely, and telling the two sources apart would need far more machinery. Writing the settings to disk is also not this class's concern; whoever connects the dialog should check that saving happens after the decision and not before it.

Some comments have to move along with the behaviour. The opening comment claims that the class holds no values of its own, and that stops being true while a copy exists, so it has to explain when the copy is there and what it is for. The remark on Settings should mention that direct writes are reverted too, and the one on RenderingQuality that a revert comes through its setter. Existing members keep their names, types and immediate effect, so current callers are untouched.

A test should begin a round, flip every boolean option and pick another rendering quality, check that the settings hold the new values at once, then revert and compare all nine with the start. It should write one of them through Settings to pin down that route. Further cases are that accepting followed by reverting keeps the new values, that a revert with no round open changes nothing, that beginning again moves the point of return, and that the tab index survives a revert.

@@ -1,6 +1,8 @@
 /*
  * View model behind the settings dialog. Every property except Settings reads and writes a
- * matching SD_ field of Global.Settings, so it holds no values of its own. The constructor hooks
+ * matching SD_ field of Global.Settings, so a value set here is stored at once. From BeginChanges
+ * until AcceptChanges or RevertChanges the class also keeps a copy of the earlier values, and
+ * RevertChanges writes that copy back through the same properties. The constructor hooks
  * two side effects: a change of RenderingQuality calls Global.UpdateFrameRate with the new value,
  * and a change of UseFormalIcon calls Global.UpdateWindowTitle.
  */
@@ -15,6 +17,9 @@
 {
 	public sealed class SettingDialogViewModel : NotifyObject
 	{
+		// The values to return to, or null while no round of changes is open.
+		private SavedValues savedValues;
+
 		public SettingDialogViewModel()
 		{
 			// The lambda reads RenderingQuality when the change is handled, so UpdateFrameRate
@@ -32,7 +37,8 @@
 		public Settings Settings
 		{
 			// This is the same object the other properties read through, so a write through
-			// Settings directly reaches the same stored values.
+			// Settings directly reaches the same stored values. RevertChanges takes back such
+			// a write as well.
 			get { return Global.Settings; }
 		}
 
@@ -42,6 +48,8 @@
 		[DependOnProperty(typeof(Settings), "SD_SelectedTabIndex")]
 		public int SelectedTabIndex
 		{
+			// This is the user's place in the dialog and not an option, so RevertChanges
+			// leaves it alone.
 			get { return Settings.SD_SelectedTabIndex; }
 			set { Settings.SD_SelectedTabIndex = value; }
 		}
@@ -53,7 +61,8 @@
 		public RenderingQuality RenderingQuality
 		{
 			// The general tab binds this to its combo box through SelectedValue, and a new value
-			// here triggers the frame-rate handler from the constructor.
+			// here triggers the frame-rate handler from the constructor. RevertChanges also uses
+			// this setter, so the frame rate follows when the old value comes back.
 			get { return Settings.SD_RenderingQuality; }
 			set { Settings.SD_RenderingQuality = value; }
 		}
@@ -141,5 +150,82 @@
 			get { return Settings.SD_IncludeReportAsKifuComment; }
 			set { Settings.SD_IncludeReportAsKifuComment = value; }
 		}
+
+		/// <summary>
+		/// 現在の設定値を保存し、後で変更を取り消せるようにします。
+		/// </summary>
+		public void BeginChanges()
+		{
+			// The view model outlives a single dialog, so a copy left over from an earlier one
+			// is replaced.
+			this.savedValues = new SavedValues(this);
+		}
+
+		/// <summary>
+		/// BeginChanges以降の変更を確定します。
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this.savedValues = null;
+		}
+
+		/// <summary>
+		/// BeginChanges以降の変更をすべて取り消します。
+		/// </summary>
+		public void RevertChanges()
+		{
+			var values = this.savedValues;
+			if (values == null)
+			{
+				return;
+			}
+
+			// The setters run change handlers, so the round is closed before they are called.
+			this.savedValues = null;
+			values.Restore(this);
+		}
+
+		/// <summary>
+		/// 変更を取り消すために保存した設定値です。
+		/// </summary>
+		private sealed class SavedValues
+		{
+			private readonly RenderingQuality renderingQuality;
+			private readonly bool isResident;
+			private readonly bool isAutoConnect;
+			private readonly bool isAutoStartup;
+			private readonly bool useFormalIcon;
+			private readonly bool isAutoShowGameInfo;
+			private readonly bool isAutoShowKifuInfo;
+			private readonly bool isAutoShowScoreGraph;
+			private readonly bool includeReportAsKifuComment;
+
+			public SavedValues(SettingDialogViewModel model)
+			{
+				this.renderingQuality = model.RenderingQuality;
+				this.isResident = model.IsResident;
+				this.isAutoConnect = model.IsAutoConnect;
+				this.isAutoStartup = model.IsAutoStartup;
+				this.useFormalIcon = model.UseFormalIcon;
+				this.isAutoShowGameInfo = model.IsAutoShowGameInfo;
+				this.isAutoShowKifuInfo = model.IsAutoShowKifuInfo;
+				this.isAutoShowScoreGraph = model.IsAutoShowScoreGraph;
+				this.includeReportAsKifuComment = model.IncludeReportAsKifuComment;
+			}
+
+			// Only values that differ are written, so an untouched option sets off no handler.
+			public void Restore(SettingDialogViewModel model)
+			{
+				if (!model.RenderingQuality.Equals(this.renderingQuality)) model.RenderingQuality = this.renderingQuality;
+				if (model.IsResident != this.isResident) model.IsResident = this.isResident;
+				if (model.IsAutoConnect != this.isAutoConnect) model.IsAutoConnect = this.isAutoConnect;
+				if (model.IsAutoStartup != this.isAutoStartup) model.IsAutoStartup = this.isAutoStartup;
+				if (model.UseFormalIcon != this.useFormalIcon) model.UseFormalIcon = this.useFormalIcon;
+				if (model.IsAutoShowGameInfo != this.isAutoShowGameInfo) model.IsAutoShowGameInfo = this.isAutoShowGameInfo;
+				if (model.IsAutoShowKifuInfo != this.isAutoShowKifuInfo) model.IsAutoShowKifuInfo = this.isAutoShowKifuInfo;
+				if (model.IsAutoShowScoreGraph != this.isAutoShowScoreGraph) model.IsAutoShowScoreGraph = this.isAutoShowScoreGraph;
+				if (model.IncludeReportAsKifuComment != this.includeReportAsKifuComment) model.IncludeReportAsKifuComment = this.includeReportAsKifuComment;
+			}
+		}
 	}
 }
